The tiles of a group call drift away from who is really in it. A participant who drops out and comes straight back can lose their tile altogether, and a departed one lingers if the list keeps being synced. Ringing tiles are not reconsidered as room changes, so invited members stay hidden when places free up, or the display limit is exceeded. A ringing tile can also appear for someone already in the call. Each present participant should keep exactly one live tile, departed ones should go on time, and ringing tiles should always fill just the room left.

The view model keeps two lists, real participants in InCallItems and ringing placeholders in VirtualItems, and it has to keep both honest while people join, leave, return and fail to answer. Each list is edited sensibly by itself. The trouble sits where one event touches the other list, or where two events come close together. I see four such spots, and they share one cause: a tile's state is settled once and not looked at again when the facts behind it change.

The first is the participant who returns. With IsDelayRemoveItem on, a departed tile is not dropped. It gets a RemoveEndTime half a second ahead and IsShowEndCalling set, and the timer removes it later. The sync works on set differences by KeyID, so if the member is back in BaseItems before the timer fires, their key is in both lists and neither difference contains it. Nothing clears the deadline, and the tick removes the tile of somebody who is in the call.

With times: the member leaves at 12:00:00.0 and the tile gets the deadline 12:00:00.5. They return at 12:00:00.3 and the sync finds nothing to do. A tick at 12:00:01.0 finds the deadline past and removes the tile, and the member has none until some later sync. Under the new lines the sync at 12:00:00.3 sees a tile with a deadline whose key is in baseIds, removes it first, and the key then counts as new, so a fresh tile without a deadline is added. The tick at 12:00:01.0 finds nothing expired.

I could instead set RemoveEndTime back to null and IsShowEndCalling to false on the old tile. That avoids swapping the tile, but the member may come back as a different model object, and the old tile would still wrap the previous one. Replacing the tile lets the ordinary add path choose both the model and the position, so there is one way to build a live tile. The price is that a returned member has a new InCallViewModel instance. The video view model holds a selected item of that type, so a selection on the held tile does not carry over, but today that tile is swept away anyway.

The return check depends on knowing that a tile is held, and at present the deadline is written inside Task.Run. A sync that follows immediately could still read null there, miss the return, and then the worker would stamp the deadline on a tile whose member is back. So the two assignments have to happen directly in the sync. The setters raise their notifications through the UI helper, so they are safe to call there, and the add path already sets Model on a new tile in the same way.

The same block has a second flaw. A held tile stays in InCallItems, so every sync during the hold finds the key missing from BaseItems again and pushes the deadline half a second further. With syncs every 0.3 seconds the deadline is always ahead of the clock and the departed tile stays for as long as that goes on. Under the new lines the deadline is written only while RemoveEndTime is null, so the first one stands and the tile goes at the first tick after it, however many syncs arrive in between.

The third spot is the room for placeholders. The filter accepts a placeholder when DisplayItemMaxCount minus InCallItems.Count is greater than its index in VirtualItems. That rule is right, but a collection view judges an item when it is added or when Refresh runs. A change to InCallItems, or the removal of an earlier placeholder, alters the answer for items already judged, and neither the sweep nor the sync asks again.

Take a limit of 99, 97 participants and placeholders A, B and C. Room is 2, so A and B show and C is hidden. If A expires, C moves to index 1 and now qualifies, yet it stays hidden, because the sweep only removes A. If C answers instead, the call has 98 participants and room for one, while A and B both remain visible, which makes 100 tiles. Under the new lines the first case shows B and C, and the second shows A alone, for 99 tiles in total.

The obvious cure is to call Refresh after every change, and I don't want that. A refresh resets the view, which is joined into the same composite collection as the live tiles, so it probably makes the whole display rebuild its items. Instead I compare what the view holds with the first placeholders that fit, and refresh only when the sequences differ. That makes the check cheap enough to run on every tick. Hooking CollectionChanged is the other candidate, but the refresh would then run in the middle of a list change and under the list lock, so I prefer an explicit call once both lists are settled.

The filter and that comparison must use the same arithmetic, or they could disagree for ever and refresh every second. I therefore put the subtraction in one property that both read. I leave it unclamped: when the call is over the limit the number is negative, the filter accepts no index, and Take with a negative count yields nothing, so both sides agree. The branch where BaseItems is null also needs the check, since clearing InCallItems frees every place at once.

The last spot is AddVirtualViews. It looks only among the placeholders for the KeyID, never among the participants. Placeholders are added one at a time from a background task, so an invited member can join before their turn comes, and the sync that would have cleaned up has already run. They then get a ringing tile next to their real one until another sync or the 40-second deadline. I skip a view whose member has a tile with no deadline. A tile that is merely held does not count, because inviting someone who has just left is legitimate and should show them ringing. The check belongs next to the existing lookup, inside the same lock. The video view model overrides this method and hands its views to the base, so it gets the same behaviour with no change of signature.

The sweep now has two nearly identical loops, and the return case would be a third. One small helper that removes the matching tiles from a given list under that list's lock covers all of them. It takes a copy before removing anything, as the loops do today. I drop the separate Contains check, because Remove on an ObservableCollection simply returns false for an item that is already gone. The comment on the change notification that cites the deferred removal as a worker task stops being true, so it has to be reworded.

Tests should pin down the sequences more than the single steps. Leave, return within the hold, then sweep must end with one tile for the member, with no deadline and IsShowEndCalling false, wrapping the current model. Two syncs during one hold must leave the first deadline unchanged. The A, B and C case should be checked both ways, along with clearing the call. An invitation for a present member must add nothing, while one for a member whose tile is held must add a placeholder. A tick that changes nothing should raise no reset on the placeholder view.

@@ -3,9 +3,11 @@
  * placeholders live in VirtualItems, and CallItemsView joins them with the in-call tiles first.
  * UpdateCallItemsView brings InCallItems in line with BaseItems and removes any placeholder whose
  * member now appears there. AddVirtualViews adds placeholders, or re-arms existing ones, with a
- * 40-second deadline. A one-second UI timer removes every entry in either list whose RemoveEndTime
- * has passed, so unanswered invitations and delayed removals both end up there. Each list's edits
- * are guarded by its own lock object.
+ * 40-second deadline, and skips members who already have a live in-call tile. A one-second UI timer
+ * removes every entry in either list whose RemoveEndTime has passed, so unanswered invitations and
+ * delayed removals both end up there. A tile held for a delayed removal is replaced by a fresh one
+ * if its member returns first. SyncVisiblePlaceholders keeps the shown placeholders in line with
+ * the room left under DisplayItemMaxCount. Each list's edits are guarded by its own lock object.
  */
 using Zaldato.DataModel.Imps;
 using Zaldato.DataModel.Models;
@@ -78,7 +80,7 @@
             VirtualItemsView.Filter = n =>
                 {
                     var index = VirtualItems.ToList().IndexOf(n as InCallViewModel);
-                    return DisplayItemMaxCount - this.InCallItems.Count > index;
+                    return this.PlaceholderRoom > index;
                 };
             VirtualItemsView.Refresh();
             // The in-call collection comes first and the filtered placeholder view second, so real
@@ -155,36 +157,18 @@
                     this.timer.Interval = TimeSpan.FromSeconds(1);
                     this.timer.Tick += (s, e) =>
                         {
-                            // The list is copied before filtering so removing items inside the
-                            // loop does not disturb the enumeration; only entries with a deadline
-                            // in the past are picked.
-                            var expiredInCallItems = this.InCallItems?.ToList().Where(n => n.RemoveEndTime != null && n.RemoveEndTime < DateTime.Now).ToList();
-                            foreach (var expiredItem in expiredInCallItems)
-                            {
-                                // The Contains check skips an item that was already removed
-                                // elsewhere between the snapshot and this point.
-                                if (this.InCallItems.Contains(expiredItem))
-                                {
-                                    lock (this._lockInCallListOpera)
-                                    {
-                                        this.InCallItems.Remove(expiredItem);
-                                    }
-                                }
-                            }
+                            // Only entries with a deadline in the past are picked, and both lists
+                            // are judged against the same moment.
+                            var now = DateTime.Now;
+                            Func<InCallViewModel, bool> isExpired = n => n.RemoveEndTime != null && n.RemoveEndTime < now;
+                            this.RemoveItems(this.InCallItems, this._lockInCallListOpera, isExpired);
 
                             // The same expiry sweep runs over placeholders, which is where
                             // unanswered invitations vanish once their 40 seconds are up.
-                            var expiredVirtualItems = this.VirtualItems?.ToList().Where(n => n.RemoveEndTime != null && n.RemoveEndTime < DateTime.Now).ToList();
-                            foreach (var expiredVirtualItem in expiredVirtualItems)
-                            {
-                                if (this.VirtualItems.Contains(expiredVirtualItem))
-                                {
-                                    lock (this._lockVirtualListOpera)
-                                    {
-                                        this.VirtualItems.Remove(expiredVirtualItem);
-                                    }
-                                }
-                            }
+                            this.RemoveItems(this.VirtualItems, this._lockVirtualListOpera, isExpired);
+
+                            // Either removal can make room for a placeholder hidden so far.
+                            this.SyncVisiblePlaceholders();
                         };
 
                     this.timer.Start();
@@ -277,19 +261,29 @@
         public ICommand AddMembersCommand { get; private set; }
 
         /// <summary>
-        /// The in-call list is synced in three passes: drop tiles whose KeyID left BaseItems, add
-        /// tiles for new KeyIDs, then remove placeholders for members who have now joined.
+        /// The in-call list is synced in four passes: release held tiles whose KeyID is back in
+        /// BaseItems, drop tiles whose KeyID left it, add tiles for new KeyIDs, then remove
+        /// placeholders for members who have now joined. The visible placeholders are matched to
+        /// the remaining room last.
         /// </summary>
         protected void UpdateCallItemsView()
         {
             if (this.BaseItems == null)
             {
                 this.InCallItems.Clear();
+                // Every place is free now, so hidden placeholders may have to appear.
+                this.SyncVisiblePlaceholders();
                 return;
             }
 
             // The key lists are taken up front so set differences can be computed by KeyID.
             var baseIds = this.BaseItems.Select(n => n.KeyID).ToList();
+
+            // A tile still held for removal whose member is back is taken out first. Its KeyID then
+            // counts as new below, so the member gets a fresh tile with the current model, in the
+            // right position and without a deadline.
+            this.RemoveItems(this.InCallItems, this._lockInCallListOpera, n => n.RemoveEndTime != null && baseIds.Contains(n.Model.KeyID));
+
             var inCallIds = this.InCallItems.Select(n => n.Model.KeyID).ToList();
 
             // 删除不存在的;
@@ -304,11 +298,13 @@
                     {
                         // The removal is deferred: the tile gets a deadline 0.5 s ahead and is
                         // flagged to show the call-ended state, and the timer removes it later.
-                        Task.Run(() =>
-                            {
-                                model.RemoveEndTime = DateTime.Now + EndCallingHoldInterval;
-                                model.IsShowEndCalling = true;
-                            });
+                        // The deadline is set once and at once, so further syncs do not extend the
+                        // hold and the next one can already tell that the tile is held.
+                        if (model.RemoveEndTime == null)
+                        {
+                            model.RemoveEndTime = DateTime.Now + EndCallingHoldInterval;
+                            model.IsShowEndCalling = true;
+                        }
                     }
                     else
                     {
@@ -386,6 +382,50 @@
                     this.VirtualItems.Remove(item);
                 }
             }
+
+            // Both lists are settled here, so the room left for placeholders is final.
+            this.SyncVisiblePlaceholders();
+        }
+
+        /// <summary>
+        /// This is how many placeholders fit next to the in-call tiles under DisplayItemMaxCount.
+        /// It is zero or negative when the call is full, and then no placeholder fits.
+        /// </summary>
+        private int PlaceholderRoom => this.DisplayItemMaxCount - this.InCallItems.Count;
+
+        /// <summary>
+        /// Every tile that matches is removed from the list under that list's own lock.
+        /// </summary>
+        private void RemoveItems(ObservableCollection<InCallViewModel> items, object listLock, Func<InCallViewModel, bool> match)
+        {
+            // The matches are copied first, so removing them does not disturb the enumeration; a
+            // tile that is already gone by then is simply not found by Remove.
+            foreach (var item in items.ToList().Where(match).ToList())
+            {
+                lock (listLock)
+                {
+                    items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view judges a placeholder only when it is added or on Refresh, so the filter has to
+        /// run again after the in-call count or the placeholder order changes. It must be called
+        /// outside the list locks, because it may wait for the UI thread.
+        /// </summary>
+        private void SyncVisiblePlaceholders()
+        {
+            Utils.InvokeOnUI(() =>
+                {
+                    // A refresh resets the view, so it is skipped while the shown placeholders are
+                    // already exactly the first ones that fit.
+                    var fittingItems = this.VirtualItems.Take(this.PlaceholderRoom);
+                    if (!this.VirtualItemsView.Cast<InCallViewModel>().SequenceEqual(fittingItems))
+                    {
+                        this.VirtualItemsView.Refresh();
+                    }
+                });
         }
 
         /// <summary>
@@ -448,8 +488,8 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// Change notifications are raised through the UI helper, because setters also run from
-            /// worker tasks such as the deferred removal in UpdateCallItemsView.
+            /// Change notifications are raised through the UI helper, so a setter does not have to
+            /// be called on the UI thread.
             /// </summary>
             protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
@@ -561,6 +601,15 @@
                         {
                         lock (this._lockVirtualListOpera)
                         {
+                            // Placeholders are added one at a time from a background task, so the
+                            // member may have joined before their turn. A live tile makes the
+                            // placeholder pointless; a tile held for removal does not count,
+                            // because that member has left and can be ringing again.
+                            if (this.InCallItems.Any(n => n.RemoveEndTime == null && n.Model.KeyID == view.KeyID))
+                            {
+                                return;
+                            }
+
                             // The lookup and the add run together under the list lock, so a second
                             // request for the same KeyID finds the first placeholder instead of
                             // adding a duplicate.
